When several processes hold files open, the screen-reader text for the error and warning lists runs one entry into the next, so a user name is read together with the following process ID. A blank field, such as a missing window title, also leaves a stray gap. Each process should be announced as a distinct entry without gaps, so that listeners can tell which application to close.

Both automation-name properties build their process text the same way: they start from an empty string and append each process as "{0} {1} {2} {3}", filled with the ID, window title, process name and user name. The format ends at the user name and nothing is added between iterations, so the next ID attaches directly to it. A single process reads correctly, which makes the fault easy to miss. It only appears from the second entry on, and the doc comment on the error property even records it as the expected result.

Take two processes, 12 with A, a.exe and u, and 34 with B, b.exe and v. Today the process part comes out as "12 A a.exe u34 B b.exe v", and a speech engine has no way to know that u34 is two values. With the change it becomes "12 A a.exe u; 34 B b.exe v". For one process 12 with an empty title, the present format gives "12", two spaces, then "a.exe u"; the new text is "12 a.exe u". The blank case matters more once there is a separator, because an empty user name would otherwise leave a space dangling in front of the semicolon.

The smallest remedy would be a trailing separator in each format string, but that leaves one after the last entry and does nothing for blank fields. Since the two loops differ only in their variable names, I prefer one private helper that takes the process sequence, joins the non-blank fields with a space and then joins the entries with "; ". That way the error and warning texts cannot drift apart. A semicolon followed by a space gives a pause in most speech engines, and if later clean-up of the text drops punctuation, the space should still keep the entries apart. How that clean-up treats the semicolon still has to be checked.

I turn each field into text through string.Format with the current culture, as the loops do now, so a null field becomes an empty string and the ID keeps its present formatting. A field made only of whitespace counts as blank too. Leaving a blank out does not tell the listener which column is missing, but the double space does not convey that either, and spoken placeholder wording would need a new translated resource. The order of fields and of processes stays as it is, as does the joining of the column headers to the process text.

The example in the doc comment has to change, since it would become false. The summary page view model constructs this class, and nothing about construction is affected; only the spoken text differs. Tests should pin down two entries in each list, a single complete entry that reads exactly as today, a null or empty title in the middle, and an empty user name on an entry followed by another.

@@ -107,9 +107,26 @@
         }
 
         /// <summary>
+        /// Describes the processes for a screen reader, with "; " between entries. Blank fields are
+        /// left out, so a process without a window title leaves no gap in the text.
+        /// </summary>
+        private static string DescribeProcesses(IEnumerable<LockingProcessInfo> processes)
+        {
+            var entries = new List<string>();
+            foreach (var info in processes)
+            {
+                var fields = new object[] { info.ProcessId, info.WindowTitle, info.ProcessName, info.UserName }
+                    .Select(field => string.Format(CultureInfo.CurrentCulture, "{0}", field))
+                    .Where(text => text.Trim().Length > 0);
+                entries.Add(string.Join(" ", fields));
+            }
+            return string.Join("; ", entries);
+        }
+
+        /// <summary>
         /// Builds the formatted column headers, then appends one "PID title process user" group per
-        /// error entry. Example: entries 12 and 34 give the headers followed by "12 A a.exe u34 B
-        /// b.exe v", because nothing is placed between entries.
+        /// error entry. Example: entries 12 and 34 give the headers followed by "12 A a.exe u; 34 B
+        /// b.exe v".
         /// </summary>
         public string ErrorMessagesAutomationName
         {
@@ -125,13 +142,7 @@
                                                          PageStrings.BackgroundApps_ColumnHeader_Title,
                                                          PageStrings.BackgroundApps_ColumnHeader_Process,
                                                          PageStrings.BackgroundApps_ColumnHeader_UserName);
-                    string backGroundAppsErrors = string.Empty;
-                    foreach (var errorInfo in ErrorProcesses)
-                    {
-                        backGroundAppsErrors += string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}",
-                                                              errorInfo.ProcessId, errorInfo.WindowTitle,
-                                                              errorInfo.ProcessName, errorInfo.UserName);
-                    }
+                    string backGroundAppsErrors = DescribeProcesses(ErrorProcesses);
 
                     autoString = string.Format(CultureInfo.CurrentCulture, "{0} {1}", columnHeaders,
                                                backGroundAppsErrors);
@@ -160,13 +171,7 @@
                         PageStrings.BackgroundApps_ColumnHeader_Title,
                         PageStrings.BackgroundApps_ColumnHeader_Process,
                         PageStrings.BackgroundApps_ColumnHeader_UserName);
-                    string backGroundAppsWarnings = string.Empty;
-                    foreach (var warningInfo in WarningProcesses)
-                    {
-                        backGroundAppsWarnings += string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}",
-                                                                warningInfo.ProcessId, warningInfo.WindowTitle,
-                                                                warningInfo.ProcessName, warningInfo.UserName);
-                    }
+                    string backGroundAppsWarnings = DescribeProcesses(WarningProcesses);
 
                     autoString = string.Format(CultureInfo.CurrentCulture, "{0} {1}", columnHeaders,
                                                backGroundAppsWarnings);
